The display name of a time selection in the export view is wrong for recordings longer than a day. The hours part only counts hours within a day, so the day count is dropped. A selection ending 25 hours in reads "01:00:00.000", the same as one ending after one hour. Two different selections can then look identical in the export list and may be confused when picking what to export.

The name should show the full elapsed hours. Selections under a day should read exactly as they do today, with the same layout and millisecond precision.

`SelectionsInExport.Name` builds its text by turning `Start` and `End` into `TimeSpan` values. It then formats each with the custom pattern `hh\:mm\:ss\.fff`. In a `TimeSpan` custom format, `hh` is the hours component, 0 to 23, not the total hours. Whole days sit in a separate component that the pattern never prints. The doc comment on `Name` even says so: whole days do not appear. That is fine for short recordings. For a long-running acquisition the name silently wraps every 24 hours, and it is then simply wrong.

Concretely, take a selection with `Start` 61500 and `End` 90000000, which is 25 hours. Today the end becomes a `TimeSpan` of one day and one hour, `hh` prints "01", and the name is "00:01:01.500 - 01:00:00.000". A selection ending at 3600000, exactly one hour, gives the same end text. After the fix the first reads "00:01:01.500 - 25:00:00.000" and the second still reads "00:01:01.500 - 01:00:00.000".

The code itself suggests two ways to fix this. One is to prepend the `TimeSpan` day component with a `d` specifier. That changes the layout for every selection, including short ones, and gives a "1.01:00:00" style that does not read like a clock. The other is to compute total hours from `TotalHours`, which is a double and needs flooring and casting. Since `Start` and `End` are already whole milliseconds as `ulong`, I find it cleaner to split the millisecond count with integer division and remainder. That gives hours as milliseconds / 3600000, minutes and seconds modulo 60, and the fraction modulo 1000. It avoids any floating-point step entirely.

I put this in a small private static helper that takes the millisecond count and returns the text. `Name` then calls it for both ends. The helper uses `string.Format` with `CultureInfo.InvariantCulture` and the patterns "00", "00", "00" and "000". The result is a two-digit minimum for hours, minutes and seconds, and three digits for milliseconds, which is exactly the width the old pattern produced. The invariant culture keeps the colon and dot separators literal and fixed regardless of the user's locale. That matches the escaped literals in the old pattern. It needs a `using System.Globalization;` import.

For every value below 24 hours the new text is identical to the old. The `hh` component equals total hours there, and `fff` truncates, which matches integer remainder on a whole millisecond count. So existing short recordings show no visible difference. Hours of 100 or more simply print three digits, since "00" is only a minimum width. A side benefit is that `Name` no longer goes through `TimeSpan`. It therefore cannot throw for `ulong` values beyond what `TimeSpan` can hold, although such values are unrealistic.

`StartTimeSpan` and `EndTimeSpan` stay public and unchanged, because other code may bind to them. The setters of `Start` and `End` still raise notifications for `Name`, and that is still correct because `Name` still depends on both. The view model constructs `SelectionsInExport` objects and passes arrays of them to the export routine. None of that construction depends on the formatting, so nothing outside this class needs to change.

Two comments become false and need updating. The doc comment on `Name` claims whole days do not appear; it should instead describe total hours and give the 25-hour example. The file header describes what `Start` and `End` notify, and I extend it with a sentence saying the display name keeps the full hour count past a day.

A test should pin down several cases. Start 61500 with End 3723004 must still give "00:01:01.500 - 01:02:03.004". End 90000000 must give an end part of "25:00:00.000". A zero selection must give "00:00:00.000 - 00:00:00.000". A value such as 360000000, which is 100 hours, must give "100:00:00.000". It is also worth checking that changing `End` from 3600000 to 90000000 raises a `Name` notification, and that the two names then differ.

@@ -2,7 +2,8 @@
  * Items that can be picked for an export: devices, channels, and time selections that each point
  * at a channel. IsSelected raises a change only when the value actually changes. Devices and
  * channels start selected, while time selections start unselected. A selection's Start and End are
- * milliseconds, and setting either also notifies its time span and its display name.
+ * milliseconds, and setting either also notifies its time span and its display name. The display
+ * name counts hours in total, so a selection past one day keeps its whole hour count.
  */
 using OBRAZO.CommUpdate;
 using OBRAZO.CommUpdate.Latest;
@@ -11,6 +12,7 @@
 using OBRAZO.Session;
 using OBRAZO.Utils;
 using System;
+using System.Globalization;
 
 namespace MyoDAQ.BackstageViews.ExportData
 {
@@ -33,6 +35,19 @@
     /// </summary>
     private bool _isSelected;
 
+    /// <summary>
+    /// Formats a millisecond count as total hours, minutes, seconds and milliseconds. Hours are not
+    /// wrapped at a day and take at least two digits.
+    /// </summary>
+    private static string FormatMilliseconds(ulong milliseconds)
+    {
+      ulong hours = milliseconds / 3600000;
+      ulong minutes = (milliseconds / 60000) % 60;
+      ulong seconds = (milliseconds / 1000) % 60;
+      ulong fraction = milliseconds % 1000;
+      return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}", hours, minutes, seconds, fraction);
+    }
+
     public bool IsSelected { get => _isSelected; set { if (_isSelected != value) { _isSelected = value; OnNotifyPropertyChanged(); } } }
     public ulong Start { get => _start; set { if (_start != value) { _start = value; OnNotifyPropertyChanged(); OnNotifyPropertyChanged(nameof(StartTimeSpan)); OnNotifyPropertyChanged(nameof(Name)); } } }
     public ulong End { get => _end; set { if (_end != value) { _end = value; OnNotifyPropertyChanged(); OnNotifyPropertyChanged(nameof(EndTimeSpan)); OnNotifyPropertyChanged(nameof(Name)); } } }
@@ -43,10 +58,10 @@
     public TimeSpan StartTimeSpan => TimeSpan.FromMilliseconds(Start);
     public TimeSpan EndTimeSpan => TimeSpan.FromMilliseconds(End);
     /// <summary>
-    /// Example: Start 61500 and End 3723004 give "00:01:01.500 - 01:02:03.004". The hh part is the
-    /// hours within a day, so whole days do not appear.
+    /// Example: Start 61500 and End 3723004 give "00:01:01.500 - 01:02:03.004". Hours are counted
+    /// in total, not within a day, so End 90000000 (25 hours) shows as "25:00:00.000".
     /// </summary>
-    public string Name => StartTimeSpan.ToString(@"hh\:mm\:ss\.fff") + " - " + EndTimeSpan.ToString(@"hh\:mm\:ss\.fff");
+    public string Name => FormatMilliseconds(Start) + " - " + FormatMilliseconds(End);
 
   }
   public class ChannelsInExport : OBRAZO.NotifyPropertyChanged
